The background behind a seat's chip count or name can end up the wrong width. When a chip roll finishes, the final number is written but the background is not sized to it. Switching a seat between chips and name also leaves the background at the width of whatever was shown before. In addition, when a roll is cut short by an immediate refresh, the seat still behaves as if the roll were running and keeps refitting for no reason. The background should match the visible text in all these cases, and refitting should stop once no roll is running.

The seat display has one text background, in the horizontal layout, and it has to follow whichever of the chip count or the name is visible. Three moments break that: the end of a roll, the switch between chips and name, and a roll that is cut off by an immediate write. They look separate, but they are all about when the background is fitted and how the class decides that a roll is still going, so I want to settle them together.

The end of a roll is the plainest case. OnHorizontalJumpComplete sets _textJumpTweener to null and then writes the exact target through WelrovoUtils.CountByDot. Clearing the reference is what makes Update stop refitting, as the comment in the twin callback OnHorizontalJumpDone says. So the last text is written at the very moment the periodic refit is switched off, and nothing measures that text afterwards. If the last periodic refit happened before the last digits or separators changed, the background keeps the older width until something else triggers a fit.

Take a roll whose text last got measured while it read "998" and whose _chipsCountForShow is 1000. Under the present lines the callback nulls the reference, writes the formatted 1000, probably "1,000", and returns, leaving the background sized for three digits. With a FitTextBackground call after the write, the same callback measures the final string and the width is right in that frame. When the last periodic refit happened to see the final text already, the extra call computes the same width again and does no harm.

The switch is the second gap. ShowChipsOrName activates the chip objects and deactivates the name objects, or the reverse, and its own comment admits that the choice decides which branch FitTextBackground takes while no refit happens there. SetChipsVisible ends the same way. With showChips false, a seat that was showing a long chip count now shows a name on a background sized for the digits; with showChips true, a long total can spill past a background sized for a short name. The root calls ShowChipsOrName with _bIsMyPlayNow, so this is a path the game really takes.

The refit has to come after the last SetActive call, because the fitting depends on which text is active. Placed at the top of the method it would measure the text that is about to disappear. I also put it after the vertical objects rather than between the two layouts, so the order in which the objects are switched stays as it is. If one of the vertical references is unassigned, the method still fails at the same point as today; I leave that alone because it is a different question.

The third gap is the stale reference. ShowChipsImmediately and SetChipsTextImmediately call Kill on both tweeners, and as the comment there notes, Kill without arguments does not fire OnComplete. The completion callback clears the field, so after a kill nobody does. The field still holds a dead tweener, and since a non-null reference is the signal for refitting, Update goes on fitting the background although no roll exists. That lasts until another roll starts and completes.

A concrete sequence shows it. ReduceChips starts a roll, and before it ends the root calls RefreshChips(false). Under the present lines the final text appears at once, but _textJumpTweener is still non-null afterwards. Under the new lines both fields are null when the immediate write finishes, so the periodic refit stops, and the direct fit in the immediate path is the one that counts. The text the player sees is the same in both cases.

This third gap also hides the second one part of the time. With a dead tweener left in the field, Update keeps fitting and so happens to repair the width shortly after a switch; without one, the width stays wrong. If I only cleared the reference, wrong widths after a switch would become more frequent. That is why I do not want to split the work, and why the switch needs its own refit instead of leaning on the periodic one.

For the clearing I prefer one small private method, KillJumpTweeners, that kills each tweener and nulls its field. The same pair of null checks and kills stands in four methods today, and killing without clearing is exactly the mistake that gets copied along with them. In PlayChipsJump and PlayChipsJumpTween the horizontal field is normally overwritten a few lines later, so the stale value does less damage there, but having all four go through the same method means no path can leave a dead tweener behind. There is a further benefit: a later call never tries to kill a tweener that is already dead, which is safer if tween recycling is turned on in DOTween.

I consider having Update ask the tweener whether it is still active instead of checking for null. That would stop the endless refit, but it would leave dead references in the fields, and it would do nothing for the end of a roll or for the switch. Calling Kill with completion is worse: it would run the callbacks during an immediate write and briefly put the target into the text by a second route. Fitting on every frame would hide all three gaps at the cost of constant layout work, and it would still be the wrong signal.

The amounts do not change. _curChipsCount, the division by getRoomType and the conversion to _chipsCountForShow stay where they are, and a new roll still takes its start value from the text that the killed tween last wrote, because killing and clearing do not touch the text. The vertical completion callbacks need nothing, since the background belongs to the horizontal layout only. The comment in ShowChipsOrName that says no refit happens becomes false, so it has to say the opposite.

A test should pin down widths and not only text. Let a roll finish and check that the background matches what a fresh fit of the final text gives. Switch from a long total to a short name and back, and check the width after each switch with no roll running. Then start a roll, refresh immediately, change the background width by hand, and check after several frames that it stays as set, which shows that the periodic refit has really stopped. Starting a second roll during the first should still end on the second target.

@@ -340,6 +340,25 @@
             }
         }
 
+        /// <summary>
+        /// Stops both jumps and drops their references, so a jump that was cut off no longer keeps
+        /// Update refitting the background.
+        /// </summary>
+        private void KillJumpTweeners()
+        {
+            if (_textJumpTweener != null)
+            {
+                _textJumpTweener.Kill();
+                _textJumpTweener = null;
+            }
+
+            if (_textJumpTweenerV != null)
+            {
+                _textJumpTweenerV.Kill();
+                _textJumpTweenerV = null;
+            }
+        }
+
         // 直接设置筹码数值
         private void SetChipsTextImmediately()
         {
@@ -347,15 +366,7 @@
             // write both texts, then refit the background.
             _chipsCountForShow = Game17NewDefine.ConvertToLong(_curChipsCount / UIGame17NewRoot.Instance.getRoomType());
 
-            if (_textJumpTweener != null)
-            {
-                _textJumpTweener.Kill();
-            }
-
-            if (_textJumpTweenerV != null)
-            {
-                _textJumpTweenerV.Kill();
-            }
+            KillJumpTweeners();
 
             if (m_PlayerChipsText != null)
             {
@@ -466,7 +477,7 @@
         internal void ShowChipsOrName(bool showChips)
         {
             // Chips and name are shown exclusively. This choice also decides which branch
-            // FitTextBackground takes, but the background is not refit here.
+            // FitTextBackground takes, so the background is refit after the switch.
             m_PlayerChipsImg.gameObject.SetActive(showChips);
             m_PlayerChipsImgV.gameObject.SetActive(showChips);
             m_PlayerChipsText.gameObject.SetActive(showChips);
@@ -475,14 +486,17 @@
             //名字和筹码反着来
             m_PlayerNameText.gameObject.SetActive(!showChips);
             m_PlayerNameTextV.gameObject.SetActive(!showChips);
+
+            FitTextBackground();
         }
 
         private void OnHorizontalJumpDone()
         {
             // Clears the horizontal reference so Update stops refitting, then writes the exact
-            // target text.
+            // target text and fits the background to it one last time.
             _textJumpTweener = null;
             m_PlayerChipsText.text = WelrovoUtils.CountByDot(_chipsCountForShow);
+            FitTextBackground();
         }
 
         /// <summary>
@@ -504,17 +518,9 @@
             _chipsCountForShow = Game17NewDefine.ConvertToLong(_curChipsCount / UIGame17NewRoot.Instance.getRoomType());
 
             // 防止之前的tweener还在继续
-            if (_textJumpTweener != null)
-            {
-                // Kill without arguments does not fire OnComplete, so the completion callbacks are
-                // skipped and the text below is written directly instead.
-                _textJumpTweener.Kill();
-            }
-
-            if (_textJumpTweenerV != null)
-            {
-                _textJumpTweenerV.Kill();
-            }
+            // Kill without arguments does not fire OnComplete, so the completion callbacks are
+            // skipped and the text below is written directly instead.
+            KillJumpTweeners();
 
             if (m_PlayerChipsText != null)
             {
@@ -535,15 +541,7 @@
         private void PlayChipsJumpTween()
         {
             // Same steps as PlayChipsJump.
-            if (_textJumpTweener != null)
-            {
-                _textJumpTweener.Kill();
-            }
-
-            if (_textJumpTweenerV != null)
-            {
-                _textJumpTweenerV.Kill();
-            }
+            KillJumpTweeners();
             _chipsCountForShow = Game17NewDefine.ConvertToLong(_curChipsCount / UIGame17NewRoot.Instance.getRoomType());
             long result = 0;
             long.TryParse(m_PlayerChipsText.text.Replace(",", string.Empty), out result);
@@ -569,17 +567,9 @@
         // 播放筹码的数值跳动
         private void PlayChipsJump()
         {
-            if (_textJumpTweener != null)
-            {
-                // Killing first keeps one tween per text; the new tween then starts from whatever
-                // intermediate number the old one last wrote.
-                _textJumpTweener.Kill();
-            }
-
-            if (_textJumpTweenerV != null)
-            {
-                _textJumpTweenerV.Kill();
-            }
+            // Killing first keeps one tween per text; the new tween then starts from whatever
+            // intermediate number the old one last wrote.
+            KillJumpTweeners();
 
             _chipsCountForShow = Game17NewDefine.ConvertToLong(_curChipsCount / UIGame17NewRoot.Instance.getRoomType());
             long result = 0;
@@ -603,9 +593,11 @@
         private void OnHorizontalJumpComplete()
         {
             // Writes the exact target at the end, so the final text always matches
-            // _chipsCountForShow.
+            // _chipsCountForShow. Update stops refitting once the reference is cleared, so the
+            // background is fitted to the final text here.
             _textJumpTweener = null;
             m_PlayerChipsText.text = WelrovoUtils.CountByDot(_chipsCountForShow);
+            FitTextBackground();
         }
 
         // 设置头像
@@ -663,6 +655,8 @@
             //名字和筹码反着来
             m_PlayerNameText.gameObject.SetActive(!showChips);
             m_PlayerNameTextV.gameObject.SetActive(!showChips);
+
+            FitTextBackground();
         }
     }
 }
